Opening the currency reward view does more work than it needs to in the very frame where its slide-in starts. To choose the icon and the wording, it turns the same currency enum values into strings again and again, and it runs fixed or trivial text through format parsing. All of that creates garbage just as the animation begins, where a hitch is easiest to see. Please make filling in the reward cheaper. The icon, the label texts and the fallbacks for other currency types must stay exactly as they are now.

The work in question happens in ViewDidLoad, which sets the icon sprite and the labels, activates the particles and then goes on to the timeline whose comment begins with a 0.8 s slide. It runs once per reward and not on every frame, so the total cost is modest. It does land at the worst moment, though: whatever is allocated or computed here delays the start of a visible movement. That makes it the part of this view worth tightening.

The main waste is in the two name lookups. GetCurrencySpriteName and GetCurrencyTextName each compare the parameter's type string with CurrencyType.CURRENCY_TICKET.ToString() and, if that fails, with CurrencyType.CURRENCY_GEM.ToString(). Converting an enum value to its name is far dearer than the comparison it feeds, because it boxes the value and looks the name up through type metadata, and on Unity's runtime it probably allocates each time. The names cannot change while the program runs, so every conversion after the first is redundant.

A gem reward shows it well. Today the sprite lookup converts the ticket name, fails, converts the gem name and returns "gem"; the text lookup then does the same again. That is four conversions for one view. A ticket reward needs two, and any other type needs four before it reaches "coin" and "cash". With both names held in static readonly fields, the two conversions happen once for the class, and every later reward does only string comparisons. The results are the same: "gem" and "gem", "ticket" and "ticket", "coin" and "cash".

I considered writing the names as string constants, which would avoid even the first conversion. That would cut the tie to the enum: renaming a member would leave the constant stale, and rewards would quietly drop to the fallback. Deriving the fields from CurrencyType keeps that tie. Comparing enum values would mean parsing the incoming string, which is more work than comparing it and raises the question of what to do with unknown text. Keeping the string comparison leaves that case alone, and a null type still matches neither name and gets the fallback.

The two lookups differ only in their last word, so I put the comparison into one private helper that takes the fallback. It reads the type from the parameter once, where the present expressions read it a second time whenever the ticket check fails. Both public methods keep their names, signatures and results, since other code may call them. The comment about the differing fallbacks is still needed, but it should describe the helper's behaviour now and not a comparison written out in place.

The labels have a smaller cost of the same sort. TitleLabel passes "You found ..." through string.Format although it has no placeholders, so the plain literal gives the same text. InfoLabel parses "{0} {1}" and probably boxes the amount just to join two pieces with a space. Reading the amount once and concatenating its ToString() with the plural gives the same string: for amount 5 and a gem type, both forms yield "5 " followed by whatever Plural("gem", 5) returns. I assume the amount is an ordinary number, for which the two conversions agree.

I leave the string.Format around the congratulation text on TitleShadowLabel as it is. It looks just as pointless, but that text comes from LanguageService, and formatting turns doubled braces into single ones. Dropping the call could change what a translation displays, and the saving is not worth that risk. The order of assignments stays the same too, with the particles still activated after the labels are filled.

Tests should pin down the outputs, as the saving itself is hard to assert reliably. For ticket, gem and one unrecognised type, both public methods should return the pairs given above, and the info label should read as the amount, a space and the plural. It is also worth opening two rewards of different types in a row, to show that the shared fields hold only the enum names and nothing from the earlier reward. The menu tests find this view by its type and check when it is gone, and neither depends on how the names are looked up.

@@ -18,15 +18,21 @@
 	public UILabel InfoLabel;
 	public UISprite IconSprite;
 
+	// Converting an enum value to its name is costly, so the names that the lookups
+	// compare with are built once for the class and not for every comparison.
+	private static readonly string TicketTypeName = CurrencyType.CURRENCY_TICKET.ToString();
+	private static readonly string GemTypeName = CurrencyType.CURRENCY_GEM.ToString();
+
 	protected override void ViewDidLoad()
 	{
 		base.ViewDidLoad();
 		var bindingSet = this.CreateBindingSet<CollectCurrencyView, CollectCurrencyViewModel>();
 		IconSprite.spriteName = GetCurrencySpriteName();
 		TitleShadowLabel.text = string.Format(LanguageService.Get(LanguageService.CONGRAGULATION));
-		TitleLabel.text = string.Format("You found ...");
+		TitleLabel.text = "You found ...";
 		// For example, amount 5 with a gem type gives "5 " followed by Plural("gem", 5).
-		InfoLabel.text = string.Format("{0} {1}", ViewModel.Param.Amount, PluralService.Plural(GetCurrencyTextName(), ViewModel.Param.Amount));
+		var amount = ViewModel.Param.Amount;
+		InfoLabel.text = string.Concat(amount.ToString(), " ", PluralService.Plural(GetCurrencyTextName(), amount));
 		ParticleContainer.SetActive(true);
 		// Timeline: a 0.8 s slide to y=0, a 3.5 s hold, particles off, a 0.8 s slide to y=-800,
 		// then CloseCommand, about 5.1 s in total. Auto-kill frees the sequence once it ends.
@@ -53,19 +59,27 @@
 
 	public string GetCurrencySpriteName()
 	{
-		// The type string is compared with the enum names, and any other value falls back to
-		// "coin" here and to "cash" in the text name.
-		return ViewModel.Param.CurrencyType == CurrencyType.CURRENCY_TICKET.ToString()
-			? "ticket" : 
-				(ViewModel.Param.CurrencyType == CurrencyType.CURRENCY_GEM.ToString() ? 
-				 "gem" : "coin");
+		// Types other than ticket and gem fall back to "coin" here and to "cash" in the text name.
+		return GetCurrencyName("coin");
 	}
 
 	public string GetCurrencyTextName()
 	{
-		return ViewModel.Param.CurrencyType == CurrencyType.CURRENCY_TICKET.ToString()
-			? "ticket" : 
-				(ViewModel.Param.CurrencyType == CurrencyType.CURRENCY_GEM.ToString() ? 
-				 "gem" : "cash");
+		return GetCurrencyName("cash");
+	}
+
+	// Compares the type string with the enum names and returns the fallback for any other value.
+	private string GetCurrencyName(string fallback)
+	{
+		var currencyType = ViewModel.Param.CurrencyType;
+		if (currencyType == TicketTypeName)
+		{
+			return "ticket";
+		}
+		if (currencyType == GemTypeName)
+		{
+			return "gem";
+		}
+		return fallback;
 	}
 }
